Building a curve point's working frame costs more than it should. Every oriented frame leaves garbage behind, works out the same perpendicular direction twice, and copies the curve's world matrix repeatedly when results are wanted in world space. This is probably evaluated point by point along curves, so the overhead adds up. Make it cheaper and allocation-free in its own code, with unchanged frames, positions, tangents and saved Z axis.

Whenever there is a usable direction, the present code allocates a three-element Vector3 array only to decide which of dir, vy and vz goes into which matrix row. The array is read nine times and dropped. That is a heap object per frame for a choice between three orderings. Nothing holds on to it, so it is pure collector pressure if the method is called for many points, which is probably how it is used.

The same block also repeats work. The parallel test takes the cross product of vz and dir, uses its length and throws the vector away; the next statement computes that cross product again to get vy. On the usual path, where the saved Z axis is usable, both products have identical inputs. Only when the fallback axis replaces vz is a second product needed. So I compute vy once up front, test its length, and recompute it inside the fallback branch alone. I keep the explicit zero test and the 1e-4f limit as they are, because changing either could move the point at which a frame switches to the fallback axis.

For the rows, three local vectors that default to dir, vy, vz and are reassigned for refAxisIndex 1 and 2 do the job of the array on the stack. A separate helper for filling the rows would also work, but the ordering is only needed here and locals keep it readable. In the world space branch, matWorld is passed by value three times, sixteen floats each. SlimDX has by-reference forms of both transforms, so I use those. I copy the untransformed vectors to locals first, so that no call reads its input from the same variable it is writing its result to.

Take dir (1,0,0) and a saved Z of (0,0,1). Today the cross product (0,1,0) is computed twice, and with refAxisIndex 1 an array carries the rows (0,0,1), (1,0,0), (0,1,0). Afterwards the product is computed once and the same rows are written without the array. With a saved Z of zero and the same dir, the fallback (0,1,0) gives vy (0,0,-1) and a saved Z of (0,1,0), both before and after; here the zero test short-circuits today, so only one product is taken, and computing vy up front makes it two.

A test should pin the rows for refAxisIndex -1, 1 and 2, since swapping two locals is the easiest mistake to make. It should also cover a zero saved Z, a saved Z parallel to the direction, and a direction along world Y, where the fallback becomes (0,0,1). For the transforms, a world matrix with both rotation and translation matters: the position must pick up the translation and the two tangents must not. The signature and the ref update of vzSave stay as they are, so callers need no change.

@@ -44,9 +44,11 @@
                 if (!localSpace)
                 {
                     Matrix matWorld = curveCharacter.GetCurveSpaceMatrix();
-                    vPosition = Vector3.TransformCoordinate(vPosition, matWorld);
-                    inTangent = Vector3.TransformNormal(inTangent, matWorld);
-                    outTangent = Vector3.TransformNormal(outTangent, matWorld);
+                    // by reference: avoids copying the matrix for each call
+                    Vector3 localPosition = vPosition, localIn = inTangent, localOut = outTangent;
+                    Vector3.TransformCoordinate(ref localPosition, ref matWorld, out vPosition);
+                    Vector3.TransformNormal(ref localIn, ref matWorld, out inTangent);
+                    Vector3.TransformNormal(ref localOut, ref matWorld, out outTangent);
                 }
             }
             else
@@ -66,20 +68,27 @@
                 if (dir != Vector3.Zero)
                 {
                     Vector3 vz = vzSave;
-                    if (vz == Vector3.Zero || Vector3.Cross(vz, dir).Length() < 1e-4f)
+                    Vector3 vy = Vector3.Cross(vz, dir);
+                    if (vz == Vector3.Zero || vy.Length() < 1e-4f)
                     {
                         vz = Math.Abs(dir.Y) < 0.999f ? new Vector3(0f, 1f, 0f) : new Vector3(0f, 0f, 1f);
+                        vy = Vector3.Cross(vz, dir);
                     }
-                    Vector3 vy = My3DUtil.NormalizeVector3(Vector3.Cross(vz, dir));
+                    vy = My3DUtil.NormalizeVector3(vy);
                     vz = Vector3.Cross(dir, vy);
                     vzSave = vz;
-                    Vector3[] axes;
-                    if (refAxisIndex == 1) axes = new Vector3[] { vz, dir, vy };
-                    else if (refAxisIndex == 2) axes = new Vector3[] { vy, vz, dir };
-                    else axes = new Vector3[] { dir, vy, vz };
-                    mat.M11 = axes[0].X; mat.M12 = axes[0].Y; mat.M13 = axes[0].Z;
-                    mat.M21 = axes[1].X; mat.M22 = axes[1].Y; mat.M23 = axes[1].Z;
-                    mat.M31 = axes[2].X; mat.M32 = axes[2].Y; mat.M33 = axes[2].Z;
+                    Vector3 axisX = dir, axisY = vy, axisZ = vz;
+                    if (refAxisIndex == 1)
+                    {
+                        axisX = vz; axisY = dir; axisZ = vy;
+                    }
+                    else if (refAxisIndex == 2)
+                    {
+                        axisX = vy; axisY = vz; axisZ = dir;
+                    }
+                    mat.M11 = axisX.X; mat.M12 = axisX.Y; mat.M13 = axisX.Z;
+                    mat.M21 = axisY.X; mat.M22 = axisY.Y; mat.M23 = axisY.Z;
+                    mat.M31 = axisZ.X; mat.M32 = axisZ.Y; mat.M33 = axisZ.Z;
                 }
                 if (tangentFrame)
                 {
